When the service client cannot be created, the calculation service fails badly. No closing progress change is published, so a progress display probably stays active. GetAllConnectionData also faults its task, although it promises an error text for any exception. The cause sits in the same open, query and close sequence, which is written out three times.

Keep that sequence in one place. Every query should publish the closing progress change even if no client could be created, and GetAllConnectionData should return its error text for any failed step, clean-up included. Other results and failures must stay as they are.

CalculateAsync, GetConnectionModel and GetAllConnectionData all run the same sequence. Each creates a client, subscribes a local CancelClient function to CancelEvent, opens the project, reads the project info, acts on the first connection and closes the project. A finally block then unsubscribes the handler, disposes the client and publishes a ProgressChangeArgs with false and two empty strings. The only real differences are the client method that is called, the type and starting value of the result, and the debug log call and catch block in GetAllConnectionData.

The weakness is where the sequence starts. In all three methods, this.clientFactory.Create() and the Subscribe call stand before the try. If Create throws, control never enters the try, so the finally does not run and the closing progress change is not published. The comment beside Publish says it happens on every exit path, success or exception, and that is not true for this path.

GetAllConnectionData has a second consequence. Its summary says that any exception becomes a result text instead of a faulted task, and that callers must inspect the string to detect failure. Its catch belongs to the same late try, so an exception from Create or Subscribe escapes it and faults the task. A caller that follows the summary and only reads the string then gets an exception it was told not to expect.

The finally blocks already test client != null. With the present layout that test can only matter if Create returns null, and in that case the client would fail on its first use anyway. The test makes much more sense if the client is created inside the try, because the finally must then cope with a client that never came into being. I take that as the shape the code should have.

I could move Create into the try in each of the three methods and stop there. That would fix the symptom, but it would leave three copies that must agree on the order of subscribing, closing, disposing and publishing. The same mistake is present three times precisely because the block is repeated. So I want one private generic method, QueryFirstConnectionAsync, to own the sequence, with each public method supplying only its query and the value to return when no connection is listed.

The query is a Func that takes the ConnectionHiddenCheckClient and the ConProjectInfo. Passing just the identifier would look a little tidier, but it would tie the shared signature to the identifier's type, which these lines never spell out because they use var. With the project info, each lambda calls projectInfo.Connections.First().Identifier, exactly the expression used today. The shared method still checks for a null project info, a null connection list and an empty list before it invokes the query, so First() stays safe.

Inside the shared method, client starts as null and CancelClient captures that variable. Create is the first statement in the try, and Subscribe follows it, so the handler can only run once client is assigned. CancelClient remains a named local function, because Unsubscribe needs the same method and closure that were passed to Subscribe. The subscription is still made before OpenProject, so a cancel published while the project is opening or being queried reaches the client.

Take a Create that throws an exception with the message "Timeout". Today GetAllConnectionData returns a task that faults with that exception, and no progress change is published. With the new code, the finally skips Unsubscribe and Dispose because client is null, publishes the progress change, and the exception reaches the catch in GetAllConnectionData, which returns "Error = Timeout". For the same input CalculateAsync still returns a faulted task, but the closing progress change is now published first.

Now take a project with three connections and no failure. Today CalculateAsync calls Calculate with the first identifier and ignores the other two. The new code passes the same first identifier to the same method and returns its result, so nothing changes there. If the project lists no connection, CalculateAsync and GetConnectionModel still return null and GetAllConnectionData still returns an empty string, because each passes that value as emptyResult.

GetAllConnectionData has to keep its catch outside the shared method, since the other two must go on faulting their tasks. The simplest form is an async method that awaits the shared query inside a try. Awaiting rethrows the original exception and does not wrap it in an AggregateException, so ex.Message still gives the text of the actual failure. I add ConfigureAwait(false) because nothing after the await needs the caller's context, and a caller that blocks on the task must not deadlock.

That placement has an effect that a caller can notice. Today the catch sits beside the finally, so an exception thrown by client.Dispose() or by a progress subscriber during clean-up faults the task. Afterwards it is caught as well and comes back as "Error = " plus its message. That agrees with the summary's wording about any exception, so I want it, and the task states it explicitly. The debug log call also moves from the background thread to the calling thread, which should be harmless for a single message.

Two things stay as they are on purpose. CloseProject remains the last statement in the try, so a failing open or query still skips it and relies on Dispose. Calling it after a failure could raise a second exception that hides the first, and whether the client tolerates it after a cancel would have to be checked. Publish also still follows Dispose in the same finally, so a throwing Dispose still prevents the progress change, and I do not claim otherwise.

Several comments need mending along with the code. The file header says that each async method creates its own client, which should now point to the shared method and say that clean-up of the client depends on one having been created. The remark about subscribing before the try becomes a remark about subscribing before the project is opened. The one that names Calculate must speak of the query in general, and the one beside Publish should mention the case without a client.

Tests would need a way to make client creation fail, and whether ConnHiddenClientFactory offers one has to be checked. With that in place, they should pin down that each of the three methods publishes exactly one progress change with a false flag when Create throws, that GetAllConnectionData then yields the "Error = " text, and that the other two still fault. An empty connection list should give null, null and an empty string. A cancel published during a query should reach the client once, and a cancel published after the query has finished should not reach it at all.

@@ -1,8 +1,9 @@
 /*
  * Runs connection-project queries on a background thread through a short-lived client for each
- * call. Each async method creates a client from the factory built in the constructor and hooks its
- * Cancel to the shared cancel event. It then opens the project, acts on the first listed
- * connection and closes the project. In finally it unhooks the handler, disposes the client and
+ * call. All three queries go through QueryFirstConnectionAsync. It creates a client from the
+ * factory built in the constructor, hooks its Cancel to the shared cancel event, opens the
+ * project, acts on the first listed connection and closes the project. In finally it unhooks the
+ * handler and disposes the client, if one was created, and
  * publishes a progress change with a false flag and empty texts. The progress and cancel events
  * are fetched once from the aggregator and shared by every call. Only GetAllConnectionData catches
  * exceptions; the other two methods let a failure fault the returned task.
@@ -57,19 +58,40 @@
         /// </summary>
         public Task<ConnectionResultsData> CalculateAsync(string project)
         {
-            Task<ConnectionResultsData> task = Task.Run(() =>
+            return this.QueryFirstConnectionAsync<ConnectionResultsData>(
+                project,
+                null,
+                (client, projectInfo) => client.Calculate(projectInfo.Connections.First().Identifier));
+        }
+
+        /// <summary>
+        /// Opens the project on a background thread, runs the query and closes the project. The
+        /// query is only called when at least one connection is listed, so it may take the first
+        /// one unchecked; otherwise emptyResult is returned. Any exception faults the returned
+        /// task.
+        /// </summary>
+        private Task<T> QueryFirstConnectionAsync<T>(
+            string project,
+            T emptyResult,
+            Func<ConnectionHiddenCheckClient, ConProjectInfo, T> query)
+        {
+            Task<T> task = Task.Run(() =>
             {
-                ConnectionResultsData conRes = null;
-                ConnectionHiddenCheckClient client = this.clientFactory.Create();
+                T result = emptyResult;
+                ConnectionHiddenCheckClient client = null;
                 // A named local function, so the same method and closure can be passed to
                 // Unsubscribe in finally.
                 void CancelClient() => client.Cancel();
-                // Subscribed before the try, so a cancel published at any point during the call
-                // reaches this client.
-                this.CancelEvent.Subscribe(CancelClient);
 
                 try
                 {
+                    // Created inside the try, so a failure here still reaches the progress change
+                    // published in finally.
+                    client = this.clientFactory.Create();
+                    // Subscribed before the project is opened, so a cancel published while the
+                    // project is opened or queried reaches this client.
+                    this.CancelEvent.Subscribe(CancelClient);
+
                     client.OpenProject(project);
                     ConProjectInfo projectInfo = client.GetProjectInfo();
                     if (projectInfo is not null)
@@ -78,13 +100,12 @@
                         {
                             if (projectInfo.Connections.Any())
                             {
-                                var connectionInfo = projectInfo.Connections.First();
-                                conRes = client.Calculate(connectionInfo.Identifier);
+                                result = query(client, projectInfo);
                             }
                         }
                     }
 
-                    // Inside the try, so a throwing OpenProject, GetProjectInfo or Calculate skips
+                    // Inside the try, so a throwing OpenProject, GetProjectInfo or query skips
                     // CloseProject; the client is still disposed in finally.
                     client.CloseProject();
                 }
@@ -95,12 +116,12 @@
                         this.CancelEvent.Unsubscribe(CancelClient);
                         client.Dispose();
                     }
-                    // Published on every exit path, success or exception, after the client has
-                    // been disposed.
+                    // Published on success and on exception, also when no client could be created;
+                    // an existing client has been disposed by then.
                     this.ProgressEvent.Publish(new ProgressChangeArgs(false, string.Empty, string.Empty));
                 }
 
-                return conRes;
+                return result;
             });
 
             return task;
@@ -112,45 +133,10 @@
         /// </summary>
         public Task<ConnectionData> GetConnectionModel(string project)
         {
-            Task<ConnectionData> task = Task.Run(() =>
-            {
-                ConnectionData connectionModel = null;
-                ConnectionHiddenCheckClient client = this.clientFactory.Create();
-                void CancelClient() => client.Cancel();
-                this.CancelEvent.Subscribe(CancelClient);
-
-                try
-                {
-                    client.OpenProject(project);
-                    ConProjectInfo projectInfo = client.GetProjectInfo();
-                    if (projectInfo is not null)
-                    {
-                        if (projectInfo.Connections is not null)
-                        {
-                            if (projectInfo.Connections.Any())
-                            {
-                                var connectionInfo = projectInfo.Connections.First();
-                                connectionModel = client.GetConnectionModel(connectionInfo.Identifier);
-                            }
-                        }
-                    }
-
-                    client.CloseProject();
-                }
-                finally
-                {
-                    if (client != null)
-                    {
-                        this.CancelEvent.Unsubscribe(CancelClient);
-                        client.Dispose();
-                    }
-                    this.ProgressEvent.Publish(new ProgressChangeArgs(false, string.Empty, string.Empty));
-                }
-
-                return connectionModel;
-            });
-
-            return task;
+            return this.QueryFirstConnectionAsync<ConnectionData>(
+                project,
+                null,
+                (client, projectInfo) => client.GetConnectionModel(projectInfo.Connections.First().Identifier));
         }
 
         /// <summary>
@@ -158,52 +144,24 @@
         /// into a result text rather than a faulted task, so callers must inspect the string to
         /// detect failure.
         /// </summary>
-        public Task<string> GetAllConnectionData(string project)
+        public async Task<string> GetAllConnectionData(string project)
         {
-            return Task.Run<string>(() =>
+            this.logger.LogDebug($"GetAllConnectionData. Project = {project}");
+
+            try
             {
-                this.logger.LogDebug($"GetAllConnectionData. Project = {project}");
-                string serializedResult = string.Empty;
-                ConnectionHiddenCheckClient client = this.clientFactory.Create();
-                void CancelClient() => client.Cancel();
-                this.CancelEvent.Subscribe(CancelClient);
-
-                try
-                {
-                    client.OpenProject(project);
-                    ConProjectInfo projectInfo = client.GetProjectInfo();
-                    if (projectInfo is not null)
-                    {
-                        if (projectInfo.Connections is not null)
-                        {
-                            if (projectInfo.Connections.Any())
-                            {
-                                var connectionInfo = projectInfo.Connections.First();
-                                serializedResult = client.GetAllConnectionData(connectionInfo.Identifier);
-                            }
-                        }
-                    }
-
-                    client.CloseProject();
-                }
-                catch(Exception ex)
-                {
-                    // For example, an exception with message "Timeout" yields "Error = Timeout";
-                    // finally still runs afterwards.
-                    serializedResult = $"Error = {ex.Message}";
-                }
-                finally
-                {
-                    if (client != null)
-                    {
-                        this.CancelEvent.Unsubscribe(CancelClient);
-                        client.Dispose();
-                    }
-                    this.ProgressEvent.Publish(new ProgressChangeArgs(false, string.Empty, string.Empty));
-                }
-
-                return serializedResult;
-            });
+                return await this.QueryFirstConnectionAsync<string>(
+                    project,
+                    string.Empty,
+                    (client, projectInfo) => client.GetAllConnectionData(projectInfo.Connections.First().Identifier))
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // For example, an exception with message "Timeout" yields "Error = Timeout". This
+                // also covers a failure to create the client or to clean up after the query.
+                return $"Error = {ex.Message}";
+            }
         }
 
         /// <summary>
